When a PlatformException is raised because another exception was caught, the original cause is lost: an ErrorMessage can be passed, but not the exception behind it. Let callers supply both, and have MessageDetailed name the cause, so failures can be traced. Exceptions without a cause must read as they do today.

PlatformException can be built from one ErrorMessage, and that constructor only fills the _errors array. It passes nothing to the base class, so code that catches a lower-level failure and rethrows it as a platform error has to drop the caught exception or squeeze its text into the ErrorMessage. MessageDetailed joins the text of the errors and has nothing to say about a cause either.

I add a constructor that takes an ErrorMessage together with an exception and hands the latter to the base class, so InnerException and the stack trace behind it survive. The other option is to append the cause to the array as a further ErrorMessage. I reject that because ExceptionHelper joins the Detail of every entry in Errors, so a technical text would turn up among the errors it reports. The base class gets null as its message, since this type builds its texts from the array. I don't offer the same pairing for a plain string: an exception after a string probably already counts as a format argument, and a new overload could change what such calls do.

Take an error whose ToString gives "Import failed", raised because of an IOException with the message "Disk full". Today only the error can be passed, InnerException is null and MessageDetailed is "Import failed". With the new constructor InnerException is the IOException and MessageDetailed is "Import failed (caused by: Disk full)". Two errors reading "A" and "B" without a cause still give "A, B", because the suffix depends on InnerException being set.

Only the direct cause is named; deeper ones remain reachable through InnerException. The header comment says MessageDetailed comes from the array, so it has to mention the cause too. Tests should pin down that InnerException is the same instance that was passed, that Errors holds just the one error, that the suffix appears with a cause, and that MessageDetailed is unchanged without one.

@@ -1,7 +1,8 @@
 /*
  * Defines two exception types. HostException formats its text and passes it to the base exception.
  * PlatformException keeps an array of ErrorMessage values and builds Message and MessageDetailed
- * from that array rather than from the base message.
+ * from that array rather than from the base message. MessageDetailed also names the inner exception,
+ * if there is one.
  */
 using alnevan.galnelio.message;
 using System;
@@ -63,6 +64,16 @@
             _errors = new ErrorMessage[] {error};
         }
 
+        /// <summary>
+        /// Keeps the exception that led to the error as InnerException. It is not added to Errors;
+        /// only MessageDetailed names it.
+        /// </summary>
+        public PlatformException(ErrorMessage error, Exception innerException)
+            : base(null, innerException)
+        {
+            _errors = new ErrorMessage[] {error};
+        }
+
         public PlatformException(IEnumerable<ErrorMessage> errors)
         {
             // ToArray copies the sequence, so later changes to the source do not show here; a null
@@ -96,7 +107,14 @@
                     return base.Message;
                 }
 
-                return string.Join(", ", _errors.Select(o => o.ToString()));
+                string detailed = string.Join(", ", _errors.Select(o => o.ToString()));
+                if (InnerException == null)
+                {
+                    return detailed;
+                }
+
+                // A cause with the message "Disk full" adds " (caused by: Disk full)".
+                return detailed + " (caused by: " + InnerException.Message + ")";
             }
         }
         #endregion
